Deleting a bank-received record on a system call is meant to take away the accounting documents that the deletion leaves empty. Today only one linked document is considered, so when the record's articles are linked to rows in several documents, the others can stay behind with no rows. If the emptied document cannot be removed, nobody is told either: the deletion goes on as if it had worked. Every document emptied this way should go, documents that still have rows should stay, and a failed removal should stop the deletion and reach the caller.

The deletion in _delete works from the links between the record's articles and document rows. It gathers the row IDs in DocumentArticleIDs, reads a document ID, deletes and submits the links, and later asks whether that document still has any rows. If it has none and isSystemCall is true, the document is deleted. Both faults sit in how that document ID is chosen and in what happens to the answer from Document.Delete.

The first fault is the FirstOrDefault. The row IDs come from every link, but documentId comes from the first one alone. Each link leads to its own document row, and each row carries its own DocumentID, so nothing here holds all the links to one document. Rows can therefore be removed from several documents while only one of them is checked for being empty.

Take a record with two links, the first to a row in document A and the second to the only row in document B, where A also has an unrelated row. Under the present lines documentId is A, the check finds A's remaining row, and nothing more happens, so B stays as a header without rows. With the new lines the list holds A and B, A is skipped because it still has a row, and B is deleted. If the links come in the opposite order, B is removed already today, so the present result depends on link order, which is a poor thing for bookkeeping to rest on.

The second fault is the local errorCode. Document.Delete returns a list of errors, the list is stored, and nothing reads it. Suppose it returns one error for an emptied document. Today SubmitChanges runs, the error never enters lstErrorCode, and the method carries on towards removing the record, with the empty document possibly still in place. With the new lines that one error is added to lstErrorCode and returned at once, before the record is reached.

Returning early is the right way to stop because the outer Delete runs _delete in a transaction scope that is completed only when no errors came back. An error returned from this point leaves the scope uncompleted, so the link and row deletions made earlier in it should be rolled back along with everything else. Collecting the error and still deleting the record would gain nothing, since the scope would stay open to rollback anyway. The block just above already ends with return lstErrorCode, so the new branch behaves like its neighbour.

I collect the IDs at the same spot where the single ID is read now, and I force the list with ToList. The moment matters: the links are deleted and submitted directly afterwards, and a query evaluated later could no longer be trusted to find them. Distinct is needed because several articles of one record may well point into the same document, and without it a document that has just been deleted would be checked again, found to have no rows, and handed to Document.Delete a second time. Keeping the null-conditional read and then OfType<Guid> drops any link without a reachable document, which also makes the old cast from a nullable ID unnecessary.

The loop goes into a private method, DeleteEmptiedDocuments, instead of sitting inline. Inline it would be one more level inside an already deep nest, with two reasons to leave it. I also considered a single query for all empty documents, but asking per document keeps the existing DocumentArticle.Select check as it is and lets each removal be submitted before the next one is looked at. The method stops at the first document that fails, because the whole deletion is abandoned at that point and further removals would be wasted.

The isSystemCall condition moves outside the emptiness check. The rule is unchanged: an ordinary call leaves an emptied document standing without rows. Such a call merely no longer runs a query whose answer it would ignore. Expense deletion passes false there, so it keeps its present outcome.

Callers that pass true will notice a difference. Sale factor deletion does so and adds the returned codes to its own list, so a refused document removal now surfaces there where it used to vanish. What still has to be checked is whether Document.Delete ever returns a code for an empty document that people have been living with unknowingly; such a deletion would now be refused. I think that is correct, since the alternative is an orphaned document and a false success, but it deserves a look. The signatures of Delete stay as they are.

Tests should pin down a record linked to two documents that both become empty, the mixed case with A and B in both link orders, and two links into one document, where a single removal must be enough. A further test should make the document removal fail and assert that its error is returned and the record still exists. The last one should run a non-system call and confirm that the emptied document remains. The header comment and the summary of _delete need to say the same as the code, so I bring them in line too.

@@ -4,8 +4,8 @@
  * modification limits allow it, and fills in an empty receipt number. It then sends the record as
  * XML to a stored procedure. If a linked document existed, a copy of it is rebuilt through
  * Document.Update. Delete runs _delete inside a transaction scope that is completed only when no
- * errors came back. _delete removes the links, the linked document rows, possibly the emptied
- * document, and finally the record.
+ * errors came back. _delete removes the links, the linked document rows, on system calls every
+ * document that this leaves without rows, and finally the record.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +182,8 @@
         
         /// <summary>
         /// Performs the actual removal. All exceptions are logged and turned into
-        /// Unsuccessful_Operation, so callers receive error codes rather than exceptions.
+        /// Unsuccessful_Operation, so callers receive error codes rather than exceptions. Errors
+        /// from removing the linked rows or an emptied document are returned, and the record is kept.
         /// </summary>
         private static List<ErrorCode> _delete(Guid ID, tblFinancialYear financialYear, Guid userId, bool deleteDocument, bool isSystemCall, bool isRealAction, DataBaseDataContext bank)
         {
@@ -222,11 +223,14 @@
 
                     List<Guid> DocumentArticleIDs = tblDocument_Rel_BankReceiveds.Select(p => p.DocumentArticleID).ToList();
 
-                    // The document ID is taken from the first link only, and is null when there
-                    // are no links.
-                    Guid? documentId = tblDocument_Rel_BankReceiveds
-                        .Select(p => p.tblDocumentArticle)
-                        .FirstOrDefault()?.DocumentID;
+                    // The links can lead to rows of different documents, so each distinct document
+                    // ID is collected, before the links are deleted. Without links the list is
+                    // empty.
+                    List<Guid> documentIds = tblDocument_Rel_BankReceiveds
+                        .Select(p => p.tblDocumentArticle?.DocumentID)
+                        .OfType<Guid>()
+                        .Distinct()
+                        .ToList();
 
                     // The links are deleted and submitted before the document articles they point
                     // to are removed.
@@ -245,17 +249,15 @@
                             return lstErrorCode;
                         }
 
-                        // Checks whether the document still has any articles after the linked rows
-                        // were removed.
-                        if (!DocumentArticle.Select(q => q.DocumentID == documentId, bank).Any())
+                        // Only a system call removes emptied documents; otherwise they stay
+                        // without articles.
+                        if (isSystemCall)
                         {
-                            // Only a system call removes the emptied document; otherwise it stays
-                            // without articles.
-                            if (isSystemCall)
+                            errorCodes = DeleteEmptiedDocuments(documentIds, userId, financialYear, bank);
+                            if (errorCodes.Any())
                             {
-                                // پاک کردن یک سنداز جنس سند حسابداری
-                                List<ErrorCode> errorCode = Document.Delete((Guid)documentId,userId , financialYear, bank);
-                                bank.SubmitChanges();
+                                lstErrorCode.AddRange(errorCodes);
+                                return lstErrorCode;
                             }
                         }
 
@@ -283,6 +285,34 @@
             return lstErrorCode;
         }
 
+        /// <summary>
+        /// Removes those of the given documents that have no articles left. Stops at the first
+        /// document that cannot be removed and returns its errors.
+        /// </summary>
+        private static List<ErrorCode> DeleteEmptiedDocuments(List<Guid> documentIds, Guid userId, tblFinancialYear financialYear, DataBaseDataContext bank)
+        {
+            List<ErrorCode> lstErrorCode = new List<ErrorCode>();
+
+            foreach (Guid documentId in documentIds)
+            {
+                // A document that still has other articles is left as it is.
+                if (DocumentArticle.Select(q => q.DocumentID == documentId, bank).Any())
+                {
+                    continue;
+                }
+
+                // پاک کردن یک سنداز جنس سند حسابداری
+                lstErrorCode.AddRange(Document.Delete(documentId, userId, financialYear, bank));
+                if (lstErrorCode.Any())
+                {
+                    return lstErrorCode;
+                }
+                bank.SubmitChanges();
+            }
+
+            return lstErrorCode;
+        }
+
         public new static List<ErrorCode> Delete(Guid ID, tblFinancialYear tblFinancialYear, Guid userId, bool deleteDocument, bool isSystemCall, DataBaseDataContext bank = null)
         {
             // Fills in the default context and always performs a real delete through the
